The settings summary is meant to be a single line, but the break condition goes into it exactly as typed. A condition spread over several lines puts line breaks into the summary, a long one pushes the rest out of sight, and one made only of blanks leaves a dangling comma.

Please show the condition on one line, without blanks around its lines, and leave a blank one out. A condition over 60 characters should end in "..." within that limit. Views with more or less room should be able to set their own limit through `MaxBreakConditionLength`; limits too small to show anything should be rejected.

The summary is built piece by piece: the merge mode text first, then the break condition, then the texts for the two flags. The condition is the only piece the user types freely, and it is the only one nobody bounds. The present code checks it with `string.IsNullOrEmpty` and then appends `values[1]` untouched, so whatever shape the condition has, the summary takes on. The header comment promises a one-line summary, and this is the piece that can break the promise.

Three inputs show it. With mode text M, both flags false and the condition "x > 5", a line end and "&& y < 3", the present lines give "M, x > 5", the same line end and then "&& y < 3", which is two lines. With a condition of three spaces, `IsNullOrEmpty` returns false, so the result is "M," followed by four spaces, which looks as if something is missing. With a condition of 80 characters, all 80 go in, and the flag texts that come after it are the first to fall out of a narrow label.

I want to tidy the condition before the emptiness check rather than at the append. If the string is reduced first, a blank condition becomes an empty string and the existing check drops it without a second test. The append then has to use the tidied `breakCondition` instead of `values[1]`, because otherwise the work would be thrown away. After this, the first example gives "M, x > 5 && y < 3" and the three spaces give just "M".

For joining the lines, the obvious shortcut is to split on all whitespace and join with single spaces. I decide against it, because a condition can probably contain a quoted text in which two spaces matter, and the summary would then show a comparison the user never wrote. Splitting only on carriage return and line feed, trimming each line and skipping the empty ones removes what breaks the layout and leaves the spacing inside a line alone. A carriage return followed by a line feed yields one space and not two, since empty parts are dropped. A condition that is already a single line without outer blanks and within the limit comes out character for character as it does now.

For the length I count the "..." as part of the limit, so that the number someone sets is the number of characters they get at most. With a limit of 10, "speed > 100 && gear == 3" becomes "speed >...", exactly ten characters. If the cut falls just after a space, I trim that space so the dots sit against the last visible word, and the result may then be a character or so shorter than the limit. A condition of exactly the limit's length stays whole, so the comparison has to be less than or equal.

The cut can also land in the middle of a surrogate pair, which would leave half a character on screen. Stepping back by one when the last kept character is a high surrogate takes care of that. The index is safe as long as at least one character is kept, which is why the limit has to be greater than the length of the dots. A smaller value is a programming mistake, so the setter throws `ArgumentOutOfRangeException` instead of quietly picking something else.

The limit belongs on the converter as a property. The converter parameter is already taken by the list of mode texts, and a fifth bound value would make every binding carry a number that never changes while the view is open. Starting at 60 means existing uses get the readable form without being touched. That is a deliberate change for long conditions, and any place that relies on the full text in this summary would have to raise the limit; whether there is one still has to be checked.

Shortening loses information, but only in the display. `ConvertBack` throws `NotImplementedException`, so the shortened text has no way back into the condition through this converter. The merge mode text and the flag texts are not subject to the limit, because it applies to the condition alone.

A test should pin down the two-line condition, the blank one, one of exactly 60 characters that stays whole and one of 61 that ends in 57 characters plus the dots. It should also cover double spaces inside a line surviving, a surrogate pair at the cut, a custom limit, and a limit of 3 being refused while 4 is accepted. One case with a flag set is worth having too, to show that its text still follows a shortened condition.

@@ -2,7 +2,9 @@
  * Builds a one-line settings summary for display from four bound values: the merge mode, a break
  * condition string and two flags for active channel mappings and breakpoints. The merge mode is
  * turned into text through a list of mode/text pairs passed as the converter parameter, and the
- * other parts are appended comma-separated after it. Conversion back is not supported.
+ * other parts are appended comma-separated after it. The break condition is put on one line and
+ * shortened to a settable length, so that the summary stays readable. Conversion back is not
+ * supported.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +19,33 @@
 {
     /// <summary>
     /// Converter, that converts all information of channel mappings and break conditions into a
-    /// single string.
+    /// single string. Long or multi-line break conditions are condensed.
     /// </summary>
     internal class SettingsDigestStringMultiConverter : IMultiValueConverter
     {
+        private const string Ellipsis = "...";
+        private const int DefaultMaxBreakConditionLength = 60;
+
+        private int _maxBreakConditionLength = DefaultMaxBreakConditionLength;
+
+        /// <summary>
+        /// Greatest number of characters used for the break condition, including the ellipsis that
+        /// marks a shortened one. Has to be greater than the length of the ellipsis.
+        /// </summary>
+        public int MaxBreakConditionLength
+        {
+            get { return _maxBreakConditionLength; }
+            set
+            {
+                if (value <= Ellipsis.Length)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                _maxBreakConditionLength = value;
+            }
+        }
+
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             // Expects at least four values in this order: merge mode, break condition string,
@@ -44,14 +69,14 @@
 
             stringBuilder.Append(mergeModeText.Item2);
 
-            string breakCondition = values[1].ToString();
+            string breakCondition = CondenseBreakCondition(values[1].ToString());
 
-            // An empty condition adds nothing; with mode text M, condition "x > 5", mapping flag
-            // true and breakpoint flag false the result is "M, x > 5, " followed by the
-            // channel-mappings text.
+            // An empty or blank condition adds nothing; with mode text M, condition "x > 5",
+            // mapping flag true and breakpoint flag false the result is "M, x > 5, " followed by
+            // the channel-mappings text.
             if (!string.IsNullOrEmpty(breakCondition))
             {
-                stringBuilder.Append($", {values[1]}");
+                stringBuilder.Append($", {breakCondition}");
             }
 
             if ((bool)values[2])
@@ -67,6 +92,30 @@
             return stringBuilder.ToString();
         }
 
+        private string CondenseBreakCondition(string breakCondition)
+        {
+            // Only line ends are folded; spaces inside a line may belong to a quoted text.
+            var lines = breakCondition.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(line => line.Trim())
+                .Where(line => line.Length > 0);
+            var condensed = string.Join(" ", lines);
+
+            if (condensed.Length <= MaxBreakConditionLength)
+            {
+                return condensed;
+            }
+
+            var keptLength = MaxBreakConditionLength - Ellipsis.Length;
+
+            // Do not cut a surrogate pair in half.
+            if (char.IsHighSurrogate(condensed[keptLength - 1]))
+            {
+                keptLength--;
+            }
+
+            return condensed.Substring(0, keptLength).TrimEnd() + Ellipsis;
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
             throw new NotImplementedException();
